Recording text that is not a usable recording is handled badly. One broken .txt file in the ValidationRecordings folder makes GetAllValidationRecordings throw, so every good recording there is lost too. Empty text, or a bare null, can come back from the parse methods as if it were a recording and only fail later.

Parsing such text should fail at once with an InvalidDataException that names the file, or says the passed contents were at fault, and keeps any underlying error. GetAllValidationRecordings should log an error for each such file, leave it out and return the rest. Failures to read a file stay as they are.

The loop in GetAllValidationRecordings parses each file inside the same expression that adds it to the list, with nothing around it. If ParseValidationRecording throws for one file, the exception leaves the method and takes the partly built list with it. The header comment says a missing validation folder gives an empty list rather than an exception, so a single damaged file currently has a worse effect than having no folder at all.

The second weakness is quieter. All three parse methods end the same way: they call Deserialize with typeof(RecordingData), cast the result and return it. Nothing looks at what came back. For an empty file or a bare JSON null the reader most likely returns null, and if RecordingData is a class, which I take to be probable, the cast lets that null through. RecordingGameComponent hands the result of ParseRecording straight to its Init, so the failure would surface there or later, with no hint that the recording file is to blame.

When the JSON is malformed, the exception that escapes is whatever JsonFx or one of the registered converters raises. It probably describes a position or a type, but it has no way of knowing the file name, because the reader is only given text. With a folder of recordings, that makes it tedious to find the bad one. The two parse methods that read a file do know the name, since they have just passed it to ReadAllText, so they are the right level to attach it.

I want one definition of what counts as a usable recording, so the three identical endings move into a shared private method that takes the reader and a description of the source. It turns any exception from Deserialize into an InvalidDataException, keeping the first one as the inner exception, and then checks that the result really is a RecordingData. Using a type check instead of a null comparison covers null and a value of some other type together, and it does not depend on whether RecordingData is a class or a struct. InvalidDataException lives in System.IO, which is already imported; only Exception needs the System namespace.

Catching Exception is broad, and I consider it acceptable here because the try block holds nothing but the Deserialize call. The converters are custom code and could fail with a bad cast or a missing key as easily as with a JsonFx error, so a list of specific types would leave gaps. ReadAllText runs before the shared method is entered, so a missing or locked file still raises what it raises today. In the validation loop I catch only InvalidDataException, so such an access problem still stops the load instead of being mistaken for bad content.

Two alternatives are worth rejecting. Returning null for bad text would keep the loop simple, but it would make official the very result that causes the late failure. Adding the broken file to the list with an empty recording would push the same check onto everyone who walks the list. Leaving the file out is better, but a validation recording that vanishes unnoticed is dangerous, because a check would seem to pass without having run. That is why the skip is logged with LogError and not as a plain message.

Take a folder with a.txt and c.txt valid and b.txt holding only an opening brace. Assuming the reader rejects the truncated object, today the call throws at b.txt and the caller gets nothing, not even a.txt. Afterwards b.txt produces an error log starting with "Skipping validation recording b.txt." and the list holds a.txt and c.txt. If every file is broken, the list is empty and there is one error per file.

For the second case, take the text null passed to ParseRecordingFileContents. Today it probably returns a null reference without complaint. Afterwards it throws InvalidDataException with the message "Could not parse recording file contents: the text does not hold a recording." A valid recording still goes through the same reader, settings and cast, so QaTests, which parses QA/Recording.m3r, should get the same data as before.

The visible cost is that malformed text now raises a different exception type from ParseRecording and ParseRecordingFileContents. Any caller that catches a JsonFx exception by type would need to look at the inner exception, and that still has to be checked across the program. Tests should pin down that malformed text gives InvalidDataException with an inner exception, that empty text and null give it too, that the message for a file contains its path, and that a mixed validation folder returns exactly the good recordings.

@@ -3,8 +3,11 @@
  * type converters registered so custom fields can be rebuilt. It reads from one of three sources:
  * a named file under the persistent data path's Config/PulledRecordings folder, a raw string, or
  * every .txt file in the streaming-assets ValidationRecordings folder. If that validation folder
- * is missing, the result is an empty list rather than an exception.
+ * is missing, the result is an empty list rather than an exception. Text that does not hold a
+ * recording raises InvalidDataException; in the validation folder such a file is logged and left
+ * out, and the remaining files are still returned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JsonFx.Json;
@@ -33,7 +36,17 @@
                 // becomes "test.txt". ParseValidationRecording then rebuilds the full path from
                 // that name, and the same name becomes the ValidationRecording's Name.
                 string filename = recording.Substring(recording.LastIndexOf('/') + 1);
-                validationRecordings.Add(new ValidationRecording(filename, ParseValidationRecording(filename)));
+                RecordingData recordingData;
+                try {
+                    recordingData = ParseValidationRecording(filename);
+                } catch (InvalidDataException e) {
+                    // One unusable file must not hide the others, but it has to be noticed:
+                    // a recording that is left out is a validation that does not run.
+                    Debug.LogError("Skipping validation recording " + filename + ". " + e.Message);
+                    continue;
+                }
+
+                validationRecordings.Add(new ValidationRecording(filename, recordingData));
             }
 
             return validationRecordings;
@@ -51,13 +64,13 @@
             jsonReaderSettings.AddTypeConverter(new CommonTypes.RecordingActionJsonConverter());
 
             JsonReader jsonReader = new JsonReader(FileSystemUtils.ReadAllText(recordingFilename), jsonReaderSettings);
-            object result = jsonReader.Deserialize(typeof(RecordingData));
-            return (RecordingData)result;
+            return DeserializeRecording(jsonReader, recordingFilename);
         }
 
         /// <summary>
         /// Same converters and deserialization as ParseRecording, but it takes the JSON text
-        /// directly, with no file access.
+        /// directly, with no file access. Text that does not hold a recording raises
+        /// InvalidDataException here as well.
         /// </summary>
         public RecordingData ParseRecordingFileContents(string recordingFileContents) {
             JsonReaderSettings jsonReaderSettings = new JsonReaderSettings();
@@ -65,8 +78,7 @@
             jsonReaderSettings.AddTypeConverter(new CommonTypes.RecordingActionJsonConverter());
 
             JsonReader jsonReader = new JsonReader(recordingFileContents, jsonReaderSettings);
-            object result = jsonReader.Deserialize(typeof(RecordingData));
-            return (RecordingData)result;
+            return DeserializeRecording(jsonReader, "recording file contents");
         }
 
         private RecordingData ParseValidationRecording(string recordingFilename) {
@@ -80,7 +92,30 @@
             JsonReader jsonReader = new JsonReader(FileSystemUtils.ReadAllText(recordingFilename), jsonReaderSettings);
 
             Debug.Log("jsonReader: " + jsonReader);
-            object result = jsonReader.Deserialize(typeof(RecordingData));
+            return DeserializeRecording(jsonReader, recordingFilename);
+        }
+
+        /// <summary>
+        /// Reads one RecordingData from the reader. The source only serves to tell the user
+        /// which recording is at fault when the text turns out to be unusable.
+        /// </summary>
+        private RecordingData DeserializeRecording(JsonReader jsonReader, string source) {
+            object result;
+            try {
+                result = jsonReader.Deserialize(typeof(RecordingData));
+            } catch (Exception e) {
+                // The type converters can fail in their own ways on bad input, so this is not
+                // limited to the exceptions of JsonFx.
+                throw new InvalidDataException(string.Format("Could not parse {0}: {1}", source, e.Message), e);
+            }
+
+            // Empty text or a bare "null" can deserialize without an error and still give
+            // no recording.
+            if (!(result is RecordingData)) {
+                throw new InvalidDataException(
+                    string.Format("Could not parse {0}: the text does not hold a recording.", source));
+            }
+
             return (RecordingData)result;
         }
     }
